WriteEncodedMessage has two copies of the loop that feeds armored text through the processor until the output holds no more armor. One copy serves a message without a content type and the other serves armored parts. It also has two copies of the test that removes a ".pgp" or ".gpg" ending from an attachment's location and disposition. The copies already differ slightly in how they prepare their input, so a later fix to one can easily miss the other. Each of these steps should exist once, and every message should still decode exactly as it does today.

WriteEncodedMessage decodes armored content in two places. A message with no content type is treated as a single PGP blob. Its body goes through a do/while loop that trims the text to the armor marker, passes it to processor.F, runs SetModeEncodeStart and reads GetInputMessageBytes. It then trims that output and compares the trimmed length with the output length. A part that ClassifyMessage reports as Armored2 goes through the same loop a second time, written out again with its own locals.

The two loops are not written the same way, and that is the awkward part. The first calls TrimToArmor(body, armored) at the top of every pass. The second loads the body into text once with text.P(body) before the loop and only trims at the bottom of each pass. A reader has to work out whether the two differ by design, and anyone who later changes the stop condition has to remember to change it twice.

I think the two loops agree apart from the very first trim. In the first loop, every pass after the first starts by trimming the same body bytes that the previous pass trimmed at its bottom. TrimToArmor reloads the text from the bytes with P and cuts at the marker, so repeating it on unchanged bytes gives the same text again. The top-of-loop trim therefore only matters on the first pass. In both loops, the body of each pass is then the same: feed the text, run the mode, take the output and trim it into the same buffer.

I therefore want one private static helper. It takes the processor and a TextBuffer2 that already holds the prepared input. It runs the loop and returns the final output bytes, leaving the trimmed output in the buffer. The no-content-type branch calls TrimToArmor(body, armored) once and then the helper. The Armored2 branch keeps its text.P(body) and then calls the helper. Each caller still chooses its own way of preparing the input. That is the one real difference between them today, so it stays visible at the call site and is not hidden behind a flag argument.

I considered giving the helper a boolean that says whether to trim before the first pass. That would turn the single difference into a flag that readers must decode, and it would tie the helper to knowledge of who calls it. Passing the already prepared buffer is plainer. It also matches how TrimToArmor already works, since TrimToArmor fills a buffer the caller owns.

Take an example. Suppose the processor's first output has a 40-byte prefix before "-----BEGIN PGP MESSAGE-----" and is 300 bytes long. TrimToArmor then starts the text at index 40, so the text is probably 260 characters, which differs from 300, and both the old and the new code run another pass. When an output has its marker at index zero, or no marker at all, TrimToArmor leaves the text as loaded. The lengths probably match in that case and the loop stops. The helper returns those bytes, which become body, exactly as the old assignment inside the loop made them body. Afterwards each caller still does what it did before: the first branch writes the body to output with P and sets the comment, and the Armored2 branch builds the new entity from the body.

The second duplication is in the renaming of a decoded attachment. Once a decoded attachment is added to result, the code reads the part location and tests it with dy for ".pgp" or ".gpg". On a match it cuts four characters with bt, then does the same for the disposition. I want a small helper that takes the name buffer and applies that conditional cut. The location and disposition steps then read as set, strip and assign. The comment that explains the number four goes with the helper, since that is where the 4 now lives. For "report.txt.pgp", which has 14 characters, the argument is still 10 and the result is "report.txt". For "notes.txt", neither test matches and the name stays unchanged, before and after.

Edge cases. An empty body in the no-content-type path still goes through TrimToArmor first. IndexOf then finds no marker, so the text stays as loaded, and the processor receives the same bytes it receives today. The helper starts its local with null, as the old loops started body, but the do/while always assigns it before the return, so a null result cannot reach output. The early return inside the first iteration of the part loop stays where it is. The helper only replaces the loop, so only part 0 is still used for a message without a content type. Exceptions from processor.F or SetModeEncodeStart propagate from inside the helper just as they did from inside the loops, since nothing catches them along the way.

Nothing public changes. WriteEncodedMessage, TrimToArmor, ClassifyMessage and the constants keep their signatures, and both new helpers are private. The order of calls on the processor is unchanged within each pass, and so is the moment at which FindHeaderValue reads the comment. The comment that explained the repeat condition in the first branch moves into the helper's summary, because the condition now lives there. The explanation of the four-character cut moves into the strip helper for the same reason.

I am deliberately leaving VerifyAttachmentSignature alone, even though it also cuts four characters from a name. There the cut is unconditional and relies on the Detached2 classification to guarantee the ".sig" ending. Routing it through a conditional helper would add a check that answers a different question. I also leave the repeated processor resets in the various entry points alone, because each entry point resets a different set.

A test should pin down both decoding paths. In the first, a message without a content type whose body has text before the armor marker should still produce the same output bytes and comment. In the second, an armored attachment whose first decode output still contains armor should be processed a second time. A decoded attachment named "x.gpg" should come out as "x" in both the file name and the name, while an armored attachment whose name ends in something else should keep it. With decodeAttachments false, the attachment should still be copied unchanged.

In short, the result is one loop, one suffix rule, two thin callers and one renaming block that reads straight through. The only difference between the two decode paths is now the line that prepares each buffer, which is where a reader should look for it.

@@ -77,6 +77,17 @@
   }
 
   /// <summary>
+  /// Drops a trailing ".pgp" or ".gpg" from a decoded attachment's name; other names stay as they
+  /// are.
+  /// </summary>
+  private static void StripPgpSuffix(TextBuffer2 name) {
+    // Four is the length of ".pgp" or ".gpg", so a 14-character location gives the argument 10.
+    if (name.dy(".pgp") || name.dy(".gpg")) {
+      name.bt(name.GetLength() - 4);
+    }
+  }
+
+  /// <summary>
   /// Stops at the first non-plaintext part; a message with no parts returns false.
   /// </summary>
   public static bool ContainsSignature(MimeMessage message) {
@@ -102,6 +113,24 @@
     if (start > 0) {
       text.bg(start);
     }
+  }
+
+  /// <summary>
+  /// Feeds the prepared text through the processor and returns the processor's output. Processing
+  /// repeats while the trimmed text length differs from the processor's output length, so output
+  /// that still holds armor is processed again. On return the text holds the trimmed output.
+  /// </summary>
+  private static byte[] DecodeArmoredText(PgpProcessor processor, TextBuffer2 text) {
+    byte[] body = null;
+    int length = 0;
+    do {
+      processor.F(text.ToArray());
+      processor.SetModeEncodeStart();
+      body = processor.GetInputMessageBytes();
+      length = body.Length;
+      TrimToArmor(body, text);
+    } while (text.GetLength() != length);
+    return body;
   }
 
   /// <summary>
@@ -148,17 +177,8 @@
       // first iteration, so only part 0 is used and no MIME wrapper is written.
       if (string.IsNullOrEmpty(message.GetContentType())) {
         TextBuffer2 armored = new TextBuffer2();
-        int length = 0;
-        // Processing repeats while the trimmed text length differs from the processor's output
-        // length, so output that still holds armor is processed again.
-        do {
-          TrimToArmor(body, armored);
-          processor.F(armored.ToArray());
-          processor.SetModeEncodeStart();
-          body = processor.GetInputMessageBytes();
-          length = body.Length;
-          TrimToArmor(body, armored);
-        } while (armored.GetLength() != length);
+        TrimToArmor(body, armored);
+        body = DecodeArmoredText(processor, armored);
         output.P(body);
         comment.Set(FindHeaderValue(processor, "comment"));
         return;
@@ -181,14 +201,7 @@
         if (kind == Armored2) {
           TextBuffer2 text = new TextBuffer2();
           text.P(body);
-          int textLength = 0;
-          do {
-            processor.F(text.ToArray());
-            processor.SetModeEncodeStart();
-            body = processor.GetInputMessageBytes();
-            textLength = body.Length;
-            TrimToArmor(body, text);
-          } while (text.GetLength() != textLength);
+          body = DecodeArmoredText(processor, text);
           if (isAttachment == false) {
             comment.Set(FindHeaderValue(processor, "comment"));
           }
@@ -199,16 +212,10 @@
         if (kind == Armored2 && isAttachment == true) {
           int last = result.GetPartCount2() - 1;
           name.Set(result.GetPartLocation(last));
-          // Four is the length of ".pgp" or ".gpg", so a 14-character location gives the argument
-          // 10.
-          if (name.dy(".pgp") || name.dy(".gpg")) {
-            name.bt(name.GetLength() - 4);
-          }
+          StripPgpSuffix(name);
           result.GetPart(last).SetFileName(name.GetText());
           name.Set(result.GetPartDisposition(last));
-          if (name.dy(".pgp") || name.dy(".gpg")) {
-            name.bt(name.GetLength() - 4);
-          }
+          StripPgpSuffix(name);
           result.GetPart(last).SetName(name.GetText());
           result.GetPart(last).BuildHeaders();
         }
